The property list of uspGetAlumnoHistorial is harder to scan than it should be. Nearly every property carries the same one-word "column" comment, which tells a reader nothing about that particular property. The three optional dates spell out their nullable type in a long, fully qualified form that hides how simple they are. Please get rid of this repetition, so that the fact about columns is stated a single time and the optional dates read at a glance. Property names, types, order and default values must stay exactly as they are, so that code using the class is unaffected.

The class is a flat list of auto-properties, so the only thing a reader does with it is look up a name and a type. At present 32 of those properties, from MatriculaID down to PeriodoFin, sit under an identical //column comment. A comment that is the same everywhere cannot distinguish one member from another, and it makes each entry a line taller than it needs to be. HistoricoAlumnoID has a proper summary instead of the marker, which could even suggest that it is something other than a column.

The second awkward spot is the dates. FechaNacimiento, PeriodoInicio and PeriodoFin are declared as System.Nullable<System.DateTime>, with the namespace written twice per line. These are the three value-type properties that the class summary singles out as able to hold null, so their declarations ought to show that quickly. C# has the question mark suffix for this purpose, and DateTime? reads at the same pace as the short, byte and decimal declarations around it.

I considered turning each marker into a real description of its property. That would need knowledge the declarations do not give: what NroAutCarrera or CodReferencia stands for is not something I can settle from a name and a type, and a guessed comment is worse than none. So I keep the one fact the marker does carry, that a property corresponds to a column, and put it in the class summary as a single sentence. It covers HistoricoAlumnoID as well. I infer that this property is a column like the others, since it opens the same record and is an int key like MatriculaID.

For the dates I could write System.DateTime? and avoid an import. I prefer a using System directive above the namespace, because it is the ordinary C# convention and leaves the three declarations as short as the rest. The one thing an import could disturb is name lookup: if the PeldeZa namespace had its own DateTime type, that type would win over the imported one. That is very unlikely, and the result would probably show up as a compile error where the dates are used, but it is worth a quick search before building.

The shorthand is purely a spelling matter. DateTime? and System.Nullable<System.DateTime> name the same type, so the property signatures are identical and anything that inspects the class by reflection finds the same property type. Take a new instance on which nothing has been assigned: under the present declaration FechaNacimiento is null and FechaNacimiento.HasValue is false, and the new declaration gives the same two answers. Assign new DateTime(2001, 3, 15) and both forms report HasValue as true and return that date from Value.

The order of the properties deserves care even though this looks cosmetic. Some consumers, such as a grid that generates its columns or a mapper that walks the properties, may follow declaration order; whether any exist here still has to be checked, but I do not need the answer if I leave the sequence alone. So I resist the temptation to gather the three dates together or to put the identifiers beside each other. Every property stays where it is, with the same name, the same accessors and a blank line between neighbours.

The existing summary text remains accurate afterwards. It says that only FechaNacimiento, PeriodoInicio and PeriodoFin can hold null among the value types, and that is still so, because no other declaration gains or loses the question mark. Creditos and NotaFinalSemestre stay decimal, so a value such as 14.5 is held as before. The new sentence follows directly after that statement, where someone reading about the types will meet it.

There is no logic here to exercise, so the build is the main check. If a test is wanted, a small one can assert that typeof(uspGetAlumnoHistorial).GetProperty("PeriodoFin").PropertyType equals typeof(DateTime?), with the same assertion for the other two dates, and that all three are null on a new instance. Such a test passes on the present declarations too, which is the point: it pins the contract that must not move while the text around it gets shorter.

@@ -3,6 +3,8 @@
  * sit beside descriptive names, grade, credit and attendance values. All reads and writes come
  * from outside code, and the class enforces no links between its values.
  */
+using System;
+
 namespace PeldeZa
 {
     /// <summary>
@@ -11,6 +13,7 @@
     /// MateriaID and PorcentajeAsistencia are short, range -32768 to 32767. NotaFinalSemestre and
     /// Creditos are decimal, so a value such as 14.5 is kept exactly. Only FechaNacimiento,
     /// PeriodoInicio and PeriodoFin can hold null among the value types.
+    /// Each property holds one column of the record.
     /// </summary>
     public class uspGetAlumnoHistorial
     {
@@ -19,100 +22,68 @@
         /// </summary>
         public int HistoricoAlumnoID { get; set; }
 
-        //column
         public int MatriculaID { get; set; }
 
-        //column
         public short PeriodoID { get; set; }
 
-        //column
         public byte SemestreID { get; set; }
 
-        //column
         public short CarreraID { get; set; }
 
-        //column
         public short MateriaID { get; set; }
 
-        //column
         public byte TurnoID { get; set; }
 
-        //column
         public string SeccionID { get; set; }
 
-        //column
         public int AlumnoID { get; set; }
 
-        //column
         public decimal NotaFinalSemestre { get; set; }
 
-        //column
         public bool Migrado { get; set; }
 
-        //column
         public string EstadoInicial { get; set; }
 
-        //column
         public string EstadoFinal { get; set; }
 
-        //column
         public string NombreCarrera { get; set; }
 
-        //column
         public string NroAutCarrera { get; set; }
 
-        //column
         public string TipoGestionID { get; set; }
 
-        //column
         public string NombreMateria { get; set; }
 
-        //column
         public string NombreCapacidadTerminal { get; set; }
 
-        //column
         public string TipoMateriaID { get; set; }
 
-        //column
         public string NombresAlumno { get; set; }
 
-        //column
         public string CodigoAlumno { get; set; }
 
-        //column
         public string CodReferencia { get; set; }
 
-        //column
         public string NroDocumento { get; set; }
 
-        //column
         public string Sexo { get; set; }
 
-        //column
-        public System.Nullable<System.DateTime> FechaNacimiento { get; set; }
+        public DateTime? FechaNacimiento { get; set; }
 
-        //column
         public string DescriEstadoMatricula { get; set; }
 
-        //column
         public short PorcentajeAsistencia { get; set; }
 
-        //column
         public string CondicionMatriculaID { get; set; }
 
-        //column
         public string EstadoMatriculaID { get; set; }
 
-        //column
         public int DocenteID { get; set; }
 
-        //column
         public decimal Creditos { get; set; }
 
-        //column
-        public System.Nullable<System.DateTime> PeriodoInicio { get; set; }
+        public DateTime? PeriodoInicio { get; set; }
 
-        //column
-        public System.Nullable<System.DateTime> PeriodoFin { get; set; }
+        public DateTime? PeriodoFin { get; set; }
     }
 }
